In the shape file reader dialog, choosing items from a long list is painful. The only way to find a value is to scroll, there is no way to pick many rows at once, and changing the encoding throws away every row picked so far. Please let the user narrow the list by typing part of a value, ignoring case, and select or clear all the rows shown in one go. Picks must survive filtering and encoding changes, and the dialog should say how many are selected, including hidden ones. Picking another column should still start afresh.

The dialog keeps the user's picks in only one place, the selected state of the rows in lbElementDatas. SelectedItems walks SelectedIndices and returns the text of each row, while UpdateElements begins with Items.Clear and refills the list. Any rebuild therefore destroys the picks, and the comment on the encoding handler says so openly. That is tolerable when the list is rebuilt rarely, but it rules out narrowing the list by typing, because every keystroke is a rebuild.

The encoding case is the worst today, because the normal way to use the dialog runs straight into it. A user picks a few rows, notices that one name further down looks garbled, changes the encoding, and everything picked is gone without a word. The records behind the rows are the same ones, only decoded differently, so there is no reason for the picks to vanish.

So the first decision is where the selection lives. I move it out of the control and into the dialog, as one flag per record in m_vbRecordSelected, sized when m_iElements is taken in the constructor. The list box becomes a view of those flags: a rebuild restores them onto the rows, and a user click writes them back. SelectedItems then reads the flags and the records rather than the control.

The obvious alternative is to remember the selected texts and reselect the matching rows after a rebuild. That fails exactly where it is needed. After an encoding change the text of a record can differ, so a remembered string finds nothing. It also goes wrong with repeated values, since two records with the same text cannot be told apart. A record's position has neither problem, as both reads go over the same path and presumably yield the records in the same order.

Remembering row numbers does not work either. UpdateElements already skips a record that has no value at m_iElement, so row and record can differ even without a filter. With a filter they nearly always differ. I therefore keep m_vRowRecords, which holds the record index behind each row and is filled in the same loop that adds the rows, so the two cannot drift apart.

Take three records whose values in the chosen column are Finland, Sweden and Norway. Today the user selects rows 0 and 2, SelectedItems gives Finland and Norway, and after an encoding change it gives an empty list because the rebuilt list has no selection. With the flags, records 0 and 2 stay marked, the rebuild selects those two rows again, and SelectedItems returns both values as the new encoding decodes them.

Now the filter on the same data. Typing "we" leaves only Sweden, which is row 0 but record 1. Clicking it must mark record 1, and m_vRowRecords supplies that 1. If Finland was picked beforehand, its flag is untouched because the click handler only visits rows that are shown. SelectedItems then returns Finland and Sweden, and the summary reads "Selected: 2 (1 hidden by filter)". That last part matters, because otherwise a user could press OK with picks that have slipped out of sight.

For matching I use IndexOf with OrdinalIgnoreCase. It ignores case without depending on the culture of the machine, and an empty filter matches at position 0, so the unfiltered list needs no branch of its own. I do not trim what the user types, since a space can be a meaningful part of a name.

Changing the column is different from changing the encoding. The result handed out is a set of values in the chosen column, and a caller probably matches records against those values. If Finland's flag survived a switch to a column of continents, the result would quietly become a continent name, which is a far wider choice than the user made. So the column handler clears the flags before it rebuilds, which matches today's result of an empty selection. The filter text stays, because it is still in plain view in its box.

Writing the selection from code needs care. SetSelected raises SelectedIndexChanged just as a click does, and halfway through a rebuild that handler would reread every row added so far and recount the summary each time a pick is restored. I guard it with m_bUpdatingList, and I reset the flag in a finally block so that a failure during a rebuild does not leave the list deaf to clicks. BeginUpdate and EndUpdate sit in the same block, since the list can now be rebuilt on each keystroke.

The two bulk buttons act only on the rows shown. With an empty filter that means every row, and with a filter it means the matches, which makes filtering and then selecting a quick way to take a whole group. Clearing has the same scope, so it never drops picks the user is not looking at. Both keep the scroll position by putting TopIndex back afterwards. In the click handler I ask GetSelected for each row rather than walking SelectedIndices, so the work stays in proportion to the rows shown even when nearly all of them are selected.

For callers the contract of SelectedItems stays put: a new list of strings, empty when nothing is selected, duplicates kept. The order is the same too, since rows are added in ascending record order today and the new loop runs over records in that order. If a read returns null, m_vShapeItems is null and the result is empty, as it is now with a cleared list. The flags outlive such a read, so switching back to an encoding that works brings the picks back.

The layout needs a free strip between the combo boxes and the list. I move the list and its caption down by 26 pixels and grow the client height from 392 to 432, so the list keeps its 251 pixels and the summary fits below it. The new captions are ordinary literals. The anchors follow the neighbouring controls, so the filter box widens with the form, the buttons stay at the right and the summary stays at the bottom.

A test should build the dialog on a small shape file and check that picks survive an encoding change, that a pick made under a filter returns the right record's value, and that a hidden pick is still returned. It should also check that a column change empties the result and that the bulk buttons leave hidden records alone. One case deserves its own data: a record with fewer values than the chosen column, placed before a picked one, because that is where row and record positions part even without a filter.

@@ -2,8 +2,9 @@
  * Shows the records of a shape file in a WinForms dialog and reads one map region from a binary
  * stream. ShpReaderDialog reads the records through ShapeFileReader in its constructor. It fills
  * one combo box from the first record's m_sbDBF list and a multi-select list with each record's
- * value at the chosen index; changing the encoding combo box re-reads the file with the new
- * Encoding. Callers then read the outcome through DataLoaded, Encoding, SelectedItems and
+ * value at the chosen index, narrowed by the text in a filter box; changing the encoding combo
+ * box re-reads the file with the new Encoding. The selection is kept per record, so it survives
+ * both. Callers then read the outcome through DataLoaded, Encoding, SelectedItems and
  * ElementType. Region reads a header, border outlines, point triples, hole indexes and name/value
  * pairs from a BinaryReader in that fixed order, checking each count against the stream before
  * allocating, and keeps its fill and border line style as owned child nodes.
@@ -95,6 +96,23 @@
 		/// </summary>
 		private int m_iElements;
 
+		/// <summary>
+		/// One flag per record, true when the user has selected it. This, not the list box, is the
+		/// selection: a record hidden by the filter keeps its flag.
+		/// </summary>
+		private bool[] m_vbRecordSelected = new bool[0];
+
+		/// <summary>
+		/// Record index behind each list row, in row order; rebuilt together with the rows.
+		/// </summary>
+		private List<int> m_vRowRecords = new List<int>();
+
+		/// <summary>
+		/// True while code changes the list rows or their selection, so that the selection handler
+		/// reacts to the user only.
+		/// </summary>
+		private bool m_bUpdatingList;
+
 		private ShapeFileReader m_reader;
 
 		private string m_strShapeFilePath;
@@ -122,6 +140,11 @@
 		private TextBox tbShapePath;
 		private Label labelDBFPath;
 		private TextBox tbDBFPath;
+		private Label labelFilter;
+		private TextBox tbFilter;
+		private Button btnSelectShown;
+		private Button btnClearShown;
+		private Label labelSelection;
 
 		#endregion
 
@@ -147,11 +170,12 @@
 
 			if (m_vShapeItems != null)
 			{
-				// m_iElements is still 0 here, so this call only clears the list; rows are added
-				// when the SelectedIndex assignments below raise the change handlers.
+				// m_iElements is still 0 here, so this call adds no rows; rows are added when the
+				// SelectedIndex assignments below raise the change handlers.
 				UpdateElements();
 
 				m_iElements = m_vShapeItems.Count;
+				m_vbRecordSelected = new bool[m_iElements];
 
 				// Entries come from the first record only; with no records the combo box keeps no
 				// entries.
@@ -196,18 +220,20 @@
 		#region SelectedItems
 
 		/// <summary>
-		/// Collects the text of each selected row, in SelectedIndices order; the result is an empty
-		/// list when nothing is selected, for example after a re-read that rebuilt the list.
+		/// Collects the chosen column's value of each selected record, in record order, including
+		/// records that the filter currently hides; the result is an empty list when nothing is
+		/// selected.
 		/// </summary>
 		public List<string> SelectedItems()
 		{
 			List<string> vSelectedItems = new List<string>();
 
-			if (0 < lbElementDatas.SelectedIndices.Count)
-			{
-				foreach (int iSelIndx in lbElementDatas.SelectedIndices)
+			if (m_vShapeItems != null)
+			{
+				for (int i = 0; i < m_iElements; i++)
 				{
-					vSelectedItems.Add(lbElementDatas.Items[iSelIndx].ToString());
+					if (m_vbRecordSelected[i] && m_iElement < m_vShapeItems[i].m_vValues.Count)
+						vSelectedItems.Add(m_vShapeItems[i].m_vValues[m_iElement].ToString());
 				}
 			}
 
@@ -226,34 +252,112 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch for column m_iElement. Example: with m_iElement = 2, a
-		/// record with three values adds its third value and a record with two adds nothing, so
-		/// list rows need not line up with record positions.
+		/// Rebuilds the list from scratch for column m_iElement and the current filter text, then
+		/// selects the rows whose records are flagged. Example: with m_iElement = 2, a record with
+		/// three values adds its third value if that matches the filter, and a record with two adds
+		/// nothing, so list rows need not line up with record positions; m_vRowRecords maps them.
 		/// </summary>
 		private void UpdateElements()
 		{
-			lbElementDatas.Items.Clear();
-
-			if (m_vShapeItems != null)
-			{
-				for (int i = 0; i < m_iElements; i++)
+			m_bUpdatingList = true;
+			lbElementDatas.BeginUpdate();
+			try
+			{
+				lbElementDatas.Items.Clear();
+				m_vRowRecords.Clear();
+
+				if (m_vShapeItems != null)
 				{
-					// A record without a value at m_iElement adds no row.
-					if (m_iElement < m_vShapeItems[i].m_vValues.Count)
-						lbElementDatas.Items.Add(m_vShapeItems[i].m_vValues[m_iElement].ToString());
+					string strFilter = tbFilter.Text;
+
+					for (int i = 0; i < m_iElements; i++)
+					{
+						// A record without a value at m_iElement adds no row.
+						if (m_iElement >= m_vShapeItems[i].m_vValues.Count)
+							continue;
+
+						// An empty filter is found at index 0 of any value, so it hides nothing.
+						string strValue = m_vShapeItems[i].m_vValues[m_iElement].ToString();
+						if (strValue.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+							continue;
+
+						int iRow = lbElementDatas.Items.Add(strValue);
+						m_vRowRecords.Add(i);
+						if (m_vbRecordSelected[i])
+							lbElementDatas.SetSelected(iRow, true);
+					}
 				}
 			}
+			finally
+			{
+				lbElementDatas.EndUpdate();
+				m_bUpdatingList = false;
+			}
+
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Selects or clears every row now in the list; records hidden by the filter keep their
+		/// state.
+		/// </summary>
+		private void SetShownRowsSelected(bool bSelected)
+		{
+			// Selecting rows can scroll the list, so the first visible row is put back afterwards.
+			int iTopIndex = lbElementDatas.TopIndex;
+
+			m_bUpdatingList = true;
+			lbElementDatas.BeginUpdate();
+			try
+			{
+				for (int iRow = 0; iRow < m_vRowRecords.Count; iRow++)
+				{
+					m_vbRecordSelected[m_vRowRecords[iRow]] = bSelected;
+					lbElementDatas.SetSelected(iRow, bSelected);
+				}
+				lbElementDatas.TopIndex = iTopIndex;
+			}
+			finally
+			{
+				lbElementDatas.EndUpdate();
+				m_bUpdatingList = false;
+			}
+
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows how many items SelectedItems would return, and how many of them have no row
+		/// because of the filter.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int iSelected = SelectedItems().Count;
+			int iShown = 0;
+			foreach (int iRecord in m_vRowRecords)
+			{
+				if (m_vbRecordSelected[iRecord])
+					iShown++;
+			}
+
+			if (iShown < iSelected)
+				labelSelection.Text = string.Format("Selected: {0} ({1} hidden by filter)", iSelected, iSelected - iShown);
+			else
+				labelSelection.Text = string.Format("Selected: {0}", iSelected);
 		}
 		
 		private void OnCbElementsSelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_iElement = cbElements.SelectedIndex;
+			// The selection stands for values of one column, so it does not carry over to another.
+			Array.Clear(m_vbRecordSelected, 0, m_vbRecordSelected.Length);
 			UpdateElements();
 		}
 
 		/// <summary>
 		/// The reader's encoding is set before the re-read so the new records are decoded with it;
-		/// the list is then rebuilt for the same column, and any earlier row selection is lost.
+		/// the list is then rebuilt for the same column, and the selected records stay selected
+		/// even if their text is decoded differently.
 		/// </summary>
 		private void OnCbEncodingSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -289,6 +393,36 @@
 		}
 
 		/// <summary>
+		/// Copies the state of the shown rows to their records after the user changes the
+		/// selection; records without a row are left alone.
+		/// </summary>
+		private void OnLbElementDatasSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bUpdatingList)
+				return;
+
+			for (int iRow = 0; iRow < m_vRowRecords.Count; iRow++)
+				m_vbRecordSelected[m_vRowRecords[iRow]] = lbElementDatas.GetSelected(iRow);
+
+			UpdateSelectionSummary();
+		}
+
+		private void OnTbFilterTextChanged(object sender, EventArgs e)
+		{
+			UpdateElements();
+		}
+
+		private void OnBtnSelectShownClick(object sender, EventArgs e)
+		{
+			SetShownRowsSelected(true);
+		}
+
+		private void OnBtnClearShownClick(object sender, EventArgs e)
+		{
+			SetShownRowsSelected(false);
+		}
+
+		/// <summary>
 		/// Disposes the component container, if one is set, before the base form releases its
 		/// controls.
 		/// </summary>
@@ -319,20 +453,26 @@
 			tbShapePath = new TextBox();
 			labelDBFPath = new Label();
 			tbDBFPath = new TextBox();
+			labelFilter = new Label();
+			tbFilter = new TextBox();
+			btnSelectShown = new Button();
+			btnClearShown = new Button();
+			labelSelection = new Label();
 			SuspendLayout();
 			// lbElementDatas
 			lbElementDatas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lbElementDatas.FormattingEnabled = true;
-			lbElementDatas.Location = new Point(12, 127);
+			lbElementDatas.Location = new Point(12, 153);
 			lbElementDatas.Name = StringTable.Get(33004);
 			// MultiSimple lets each click toggle a row, so several values can be selected and
 			// returned by SelectedItems.
 			lbElementDatas.SelectionMode = SelectionMode.MultiSimple;
 			lbElementDatas.Size = new Size(409, 251);
 			lbElementDatas.TabIndex = 0;
+			lbElementDatas.SelectedIndexChanged += new EventHandler(OnLbElementDatasSelectedIndexChanged);
 			// labelElementDatas
 			labelElementDatas.AutoSize = true;
-			labelElementDatas.Location = new Point(9, 111);
+			labelElementDatas.Location = new Point(9, 137);
 			labelElementDatas.Name = StringTable.Get(26150);
 			labelElementDatas.Size = new Size(247, 13);
 			labelElementDatas.TabIndex = 1;
@@ -408,10 +548,56 @@
 			tbDBFPath.ReadOnly = true;
 			tbDBFPath.Size = new Size(351, 20);
 			tbDBFPath.TabIndex = 10;
+			// labelFilter
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new Point(9, 111);
+			labelFilter.Name = "labelFilter";
+			labelFilter.Size = new Size(32, 13);
+			labelFilter.TabIndex = 11;
+			labelFilter.Text = "Filter:";
+			// tbFilter
+			tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tbFilter.Location = new Point(70, 108);
+			tbFilter.Name = "tbFilter";
+			tbFilter.Size = new Size(169, 20);
+			tbFilter.TabIndex = 12;
+			tbFilter.TextChanged += new EventHandler(OnTbFilterTextChanged);
+			// btnSelectShown
+			btnSelectShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnSelectShown.Location = new Point(245, 106);
+			btnSelectShown.Name = "btnSelectShown";
+			btnSelectShown.Size = new Size(85, 23);
+			btnSelectShown.TabIndex = 13;
+			btnSelectShown.Text = "Select shown";
+			btnSelectShown.UseVisualStyleBackColor = true;
+			btnSelectShown.Click += new EventHandler(OnBtnSelectShownClick);
+			// btnClearShown
+			btnClearShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnClearShown.Location = new Point(336, 106);
+			btnClearShown.Name = "btnClearShown";
+			btnClearShown.Size = new Size(85, 23);
+			btnClearShown.TabIndex = 14;
+			btnClearShown.Text = "Clear shown";
+			btnClearShown.UseVisualStyleBackColor = true;
+			btnClearShown.Click += new EventHandler(OnBtnClearShownClick);
+			// labelSelection
+			labelSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			labelSelection.AutoSize = true;
+			labelSelection.Location = new Point(9, 411);
+			labelSelection.Name = "labelSelection";
+			labelSelection.Size = new Size(61, 13);
+			labelSelection.TabIndex = 15;
+			// No records are read yet, so this shows a count of zero.
+			UpdateSelectionSummary();
 			// ShpReaderDialog
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(433, 392);
+			ClientSize = new Size(433, 432);
+			Controls.Add(labelSelection);
+			Controls.Add(btnClearShown);
+			Controls.Add(btnSelectShown);
+			Controls.Add(tbFilter);
+			Controls.Add(labelFilter);
 			Controls.Add(tbDBFPath);
 			Controls.Add(labelDBFPath);
 			Controls.Add(tbShapePath);
